Si55xxOOFControl only ever shows the first design it is given. When Bind is called later with a different design, the input rows, the Misc subscription and the reference combo all stay on the first one, although the reference combo and the global enable checkbox are rebound on every call. A user can then read and edit thresholds that belong to the wrong design. After any Bind, the whole control should show and edit the design just passed, with one visible row per input of that design, even when the number of inputs differs. Binding the same design again should not duplicate rows or subscriptions.

Bind currently does its main work behind a check that Design is null. The first call stores the design, subscribes to its Misc settings, initialises the grid and creates one InputRow per input. On the second call Design is no longer null, so all of that is skipped, including the assignment. The argument of that later call never reaches the field.

That has a wider effect than the grid. Update_Reference binds OOF_Reference_ComboEdit to the Design field, not to the argument, so rebinding the combo on every call only binds it to the first design again. The global enable checkbox is also rebound on each call and probably takes the design passed in. If so, the control mixes two designs: the master switch belongs to one, and the rows and the reference belong to the other.

The null check does have a purpose. It prevents duplicate rows and duplicate Misc handlers when the same design is bound repeatedly, and I want to keep that property. The question it should ask is whether this design differs from the current one, not whether any design has been bound before. A reference comparison answers that: the same instance skips the heavy work, and another instance goes through it.

When the design does change, three things have to move. The Misc handler must come off the old design and go onto the new one, the Design field must be replaced, and the rows must show the new inputs. The unsubscription has to happen while Design still holds the old object, so it comes before the assignment. Without it, a change of OOF_Monitoring_Enable on the old design would keep triggering a rebind of the reference combo, and the old design would keep a reference to this control.

The simplest way to handle the rows would be to initialise the grid again and build everything from scratch. I don't want to depend on that, because nothing here establishes that a second Grid.Init clears the earlier cells and columns. Appending a fresh set of rows for each design is worse, since the grid would grow with every switch. Reusing the rows in place avoids both: the columns are set up once, and a row becomes something that can be pointed at an input.

InputRow nearly has that shape already. Its constructor creates the controls, binds them to input.OOF, calls Update_Name and subscribes to the input and its OOF settings. Only the creation belongs to the lifetime of the row; the rest belongs to the input it shows. I split the constructor along that line, so the constructor makes the controls and then goes through the same Bind_Input that a later design uses. New and reused rows therefore cannot drift apart in how they are set up.

The order inside Bind_Input matters. The row first drops its handlers from the previous input, then takes the new one, binds the four controls, calls Update_Name and finally subscribes. That keeps the present order, where the label, limits and enabled states are right before any change notification arrives. If the old handlers stayed, an edit in the old design would refresh a row that shows something else, and after a few switches each row would run Update_Name for several inputs.

The number of inputs can differ between designs. Say the first design has four inputs and the second has six. Today the second Bind leaves four rows, all showing the first design's inputs. With the new logic those four rows are rebound to the first four inputs of the second design, and two more are created through the same Add_Cells and Add_Row calls, giving six rows in input order.

In the other direction, suppose the second design has two inputs. Today all four rows remain and all of them edit the first design. With the new logic the first two rows are rebound and the other two are released: their handlers come off, Input becomes null and their five controls collapse. If a four-input design is bound afterwards, the released rows are picked up again and made visible. The number of rows ever created is the largest input count seen, not the sum over all switches.

I collapse the five controls of a spare row one by one, because they are plain fields of the row and Visibility is standard on all of them. Disabling them would not be enough, since a greyed row with an old label would still look like an input of the current design. Update_Name reads Input without a check, but a released row has no subscriptions left, so nothing calls it until Bind_Input has set an input again. One remnant is that a released row's controls keep their last binding. They are collapsed and cannot be edited, but they may hold the old OOF settings until the row is reused.

The threshold entries need the most care. On reuse, each entry is briefly bound to the new value while it still has the previous input's Min_Value and Max_Value, until Update_Name sets the new range. Binding first and setting limits second is also the present constructor's order, but there the limits start at the control's defaults. If PercentTextEntryControl pushes a clamped value back to its source, a switch could alter a threshold in the new design. Setting the limits first would move the same risk to the old design, so swapping the order is no cure. This behaviour still has to be checked in that control, along with whether its Bind can be called a second time.

The other assumption to confirm is that Grid.Helper still accepts cells and rows after the first Bind has finished. The calls and their order are the ones already in use, and the grid runs in Manual mode, so it probably does. The headings and the cells of each row stay as they are.

For a control that sees only one design, nothing a user would notice should change. The first Bind still sets up the same columns and creates the same rows with the same bindings, and a repeated Bind of that design still goes straight on to the reference combo. The grid is now initialised just before the Misc subscription instead of just after it, which does not matter because nothing in between raises a Misc change. What callers will notice is the intended difference: passing another design now takes full effect.

A test should bind a design with four inputs, then one with six, then one with two, and after each step compare the visible rows with the inputs of the current design by label and by order. It should edit a threshold after a switch and confirm that only the current design changes, and confirm that switching alone leaves the thresholds of both designs untouched. Changing an input of a replaced design should leave every row as it is. Finally, binding the same design twice should give the same number of rows as binding it once.

@@ -1,11 +1,13 @@
 /*
- * Shows and edits the OOF monitoring settings of a Si55xx design. The first Bind call builds a
- * grid with one InputRow per configured input and subscribes to the design's Misc settings. Every
- * Bind call then rebinds the reference combo and the global enable checkbox, and sets whether the
- * reference combo is visible. Each InputRow listens to its input and that input's OOF settings. It
+ * Shows and edits the OOF monitoring settings of a Si55xx design. The first Bind call sets up the
+ * grid columns. Binding a design other than the current one moves the Misc subscription and the
+ * grid rows over to it, with one visible InputRow per configured input. Every Bind call then
+ * rebinds the reference combo and the global enable checkbox, and sets whether the reference combo
+ * is visible. Each visible InputRow listens to its input and that input's OOF settings. It
  * recomputes its label, threshold limits and enabled states on any change, so the row follows
  * edits made elsewhere.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TimingAPI = Com.ValmeRix.Timing.WPF.TimingAPI;
 using TimingAPILockedFeature = Com.ValmeRix.Timing.WPF.TimingAPI.LockedFeature;
@@ -30,11 +32,17 @@
 		#region Fields
 
 		/// <summary>
-		/// Stays null until the first Bind, and its null check is what limits grid building to one
-		/// time. Later Bind calls keep this first design for the grid rows, the Misc subscription
-		/// and the reference combo.
+		/// The design bound last. Stays null until the first Bind, and its null check is what limits
+		/// the column setup to one time.
 		/// </summary>
 		private Si55xxDesign Design;
+
+		/// <summary>
+		/// Every row ever added to the grid, in grid order. Rows are reused when another design is
+		/// bound, so there can be more of them than the current design has inputs. The spare ones
+		/// are at the end and hidden.
+		/// </summary>
+		private readonly List<InputRow> Rows = new List<InputRow>();
 
 		#endregion
 
@@ -56,33 +64,35 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Makes the whole control show and edit the given design. Can be called again with the same
+		/// design or with another one.
+		/// </summary>
 		public void Bind(Si55xxDesign design)
 		{
-			// On later calls the grid and the Misc event handler are not created again, which
-			// avoids duplicate rows and duplicate subscriptions.
-			if (Design == null)
-			{
+			// Binding the current design again leaves the rows and the Misc event handler alone,
+			// which avoids duplicate rows and duplicate subscriptions.
+			if (!ReferenceEquals(Design, design))
+			{
+				if (Design == null)
+				{
+					// Create grid
+					Grid.Init<InputRow>(GridFullyDynamicControl.GridMode.Manual);
+
+					// Empty strings give columns with no header text.
+					Grid.Helper.Add_Sized_Cols("Input:", "Enable", "", "Auto-Set", "", "", "", "Set Threshold:", "", "Auto-Clear", "", "Min Frequency:", "Ignore Period:", "Timeout:", "");
+				}
+				else
+				{
+					// Must run while Design still holds the design being replaced.
+					Design.Config.Misc.PropertyChanged -= Misc_PropertyChanged;
+				}
+
 				Design = design;
 
 				Design.Config.Misc.PropertyChanged += Misc_PropertyChanged;
 
-				// Create grid
-				Grid.Init<InputRow>(GridFullyDynamicControl.GridMode.Manual);
-
-				var H = Grid.Helper;
-
-				// Empty strings give columns with no header text.
-				H.Add_Sized_Cols("Input:", "Enable", "", "Auto-Set", "", "", "", "Set Threshold:", "", "Auto-Clear", "", "Min Frequency:", "Ignore Period:", "Timeout:", "");
-
-				foreach (var I in Design.Config.Inputs)
-				{
-					var R = new InputRow(I);
-
-					// Cells are added in this order for each row, ahead of the row itself.
-					H.Add_Cells(R.Name_TextBlock, R.Enable_Checkbox, R.Clear_Threshold_TextEntryControl, R.Set_Threshold_TextEntryControl, R.Auto_Clear_Checkbox);
-
-					H.Add_Row(R);
-				}
+				Bind_Rows();
 			}
 
 			// Reference
@@ -101,7 +111,7 @@
 
 		/// <summary>
 		/// Only a change to OOF_Monitoring_Enable rebinds the reference combo; other Misc changes
-		/// are ignored here.
+		/// are ignored here. Only the current design is subscribed, not one that was replaced.
 		/// </summary>
 		private void Misc_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -114,6 +124,48 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Gives every input of the current design a row. Existing rows are reused from the top,
+		/// missing ones are added and those left over are hidden. For example, going from four
+		/// inputs to two rebinds the first two rows and hides the other two.
+		/// </summary>
+		private void Bind_Rows()
+		{
+			var Count = 0;
+
+			foreach (var I in Design.Config.Inputs)
+			{
+				if (Count < Rows.Count)
+				{
+					Rows[Count].Bind_Input(I);
+				}
+				else
+				{
+					Rows.Add(Create_Row(I));
+				}
+
+				Count++;
+			}
+
+			foreach (var R in Rows.Skip(Count))
+			{
+				R.Release_Input();
+			}
+		}
+
+		private InputRow Create_Row(Si55xxInputConfig input)
+		{
+			var H = Grid.Helper;
+			var R = new InputRow(input);
+
+			// Cells are added in this order for each row, ahead of the row itself.
+			H.Add_Cells(R.Name_TextBlock, R.Enable_Checkbox, R.Clear_Threshold_TextEntryControl, R.Set_Threshold_TextEntryControl, R.Auto_Clear_Checkbox);
+
+			H.Add_Row(R);
+
+			return R;
+		}
 
 		private void Update_Reference()
 		{
@@ -139,6 +191,9 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// The input shown now. Null while the row is a hidden spare.
+		/// </summary>
 		public Si55xxInputConfig Input;
 
 		public TextBlock Name_TextBlock;
@@ -153,8 +208,6 @@
 
 		public InputRow(Si55xxInputConfig input)
 		{
-			Input = input;
-
 			Name_TextBlock = new TextBlock();
 			Name_TextBlock.VerticalAlignment = VerticalAlignment.Center;
 
@@ -164,16 +217,32 @@
 			// an input without OOF support.
 			Enable_Checkbox.Show_Unchecked_When_Disabled = true;
 
-			Enable_Checkbox.Bind(input.OOF, nameof(input.OOF.Enable));
-
 			Clear_Threshold_TextEntryControl = new PercentTextEntryControl();
-			Clear_Threshold_TextEntryControl.Bind(input.OOF, nameof(input.OOF.Clear_Threshold));
 
 			Set_Threshold_TextEntryControl = new PercentTextEntryControl();
-			Set_Threshold_TextEntryControl.Bind(input.OOF, nameof(input.OOF.Set_Threshold));
 
 			Auto_Clear_Checkbox = new SiCheckEdit();
 			Auto_Clear_Checkbox.Content = "Enable";
+
+			Bind_Input(input);
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Points the row at an input and shows it. The input shown before, if any, is let go.
+		/// </summary>
+		public void Bind_Input(Si55xxInputConfig input)
+		{
+			Unsubscribe();
+
+			Input = input;
+
+			Enable_Checkbox.Bind(input.OOF, nameof(input.OOF.Enable));
+			Clear_Threshold_TextEntryControl.Bind(input.OOF, nameof(input.OOF.Clear_Threshold));
+			Set_Threshold_TextEntryControl.Bind(input.OOF, nameof(input.OOF.Set_Threshold));
 			Auto_Clear_Checkbox.Bind(input.OOF, nameof(input.OOF.Auto_Clear));
 
 			// Runs before the event subscriptions so the row starts with the right label, limits
@@ -182,11 +251,44 @@
 
 			input.PropertyChanged += Input_PropertyChanged;
 			input.OOF.PropertyChanged += OOF_PropertyChanged;
+
+			Set_Visibility(Visibility.Visible);
+		}
+
+		/// <summary>
+		/// Hides the row and stops it from following its input. Bind_Input brings it back.
+		/// </summary>
+		public void Release_Input()
+		{
+			Unsubscribe();
+
+			Input = null;
+
+			Set_Visibility(Visibility.Collapsed);
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		private void Unsubscribe()
+		{
+			// Null for a new row and for a hidden spare, which have no subscriptions.
+			if (Input != null)
+			{
+				Input.PropertyChanged -= Input_PropertyChanged;
+				Input.OOF.PropertyChanged -= OOF_PropertyChanged;
+			}
+		}
+
+		private void Set_Visibility(Visibility visibility)
+		{
+			Name_TextBlock.Visibility = visibility;
+			Enable_Checkbox.Visibility = visibility;
+			Clear_Threshold_TextEntryControl.Visibility = visibility;
+			Set_Threshold_TextEntryControl.Visibility = visibility;
+			Auto_Clear_Checkbox.Visibility = visibility;
+		}
 
 		/// <summary>
 		/// Refreshes the label, the allowed threshold ranges and the enabled state of every control
